The HUD controls give no feedback while being placed. If UIControls has no children, edit mode and the hand layouts silently do nothing. A drag also leaves no trace of which control moved or where it ended up. Placement problems on a device should be traceable from the log.

InitializeUI finds UIControls once, records each child's localPosition in m_defaults and then applies the hand layout. Nothing is reported. If the object has no children, m_defaults stays empty. ResetToDefaultHandPosition then loops over nothing, Update never finds a sprite to pick up, and the only symptom is that nothing moves. Update is just as quiet. When a touch lands on a sprite it climbs to the direct child of m_controls and sets m_dragged. That control follows the finger until the touch ends or uiEditState goes false. At that point m_dragged is set back to null and nothing records what happened.

I want a small amount of logging tied to these moments, not a log line every frame. At initialisation I warn when no controls were recorded, because that is a setup fault rather than normal play, and otherwise log how many defaults were taken. This runs inside the m_defaults == null branch, so it appears once even though the pause menu calls InitializeUI again. In Update I log the pickup once, naming the control and the sprite that was hit. The sprite can be a nested part, so the two names can differ, and that is what makes a wrong hit-test visible. I log the drop just before m_dragged is cleared, with the control's final localPosition. That is the value ResetToDefaultHandPosition later overwrites, so the log shows what the player had chosen.

The drop log checks m_dragged != null first. Otherwise every idle frame, and every frame outside edit mode, would throw on m_dragged.name. It also covers leaving edit mode mid-drag, because the same branch runs when uiEditState turns false. Behaviour does not change: the same assignments run in the same order, and only Debug calls are added.

For example, UIControls with four children logs that defaults were recorded for 4 controls, where today nothing is printed. With none, it logs a warning. A touch on a nested sprite of a steering control logs the control's name and the sprite's name once, then a drop line when the finger lifts. A test could check that no drop line appears while no touch is held.

@@ -43,6 +43,14 @@
 			foreach (Transform control in m_controls)
 			{
 				m_defaults[control] = control.localPosition;
+			}
+			if (m_defaults.Count == 0)
+			{
+				Debug.LogWarning("UIEditModeHandler: UIControls has no children; there is nothing to place or drag.");
+			}
+			else
+			{
+				Debug.Log("UIEditModeHandler: recorded default places of " + m_defaults.Count + " controls.");
 			}
 			ResetToDefaultHandPosition();
 		}
@@ -95,6 +103,10 @@
 	{
 		if (!uiEditState || Input.touchCount == 0)
 		{
+			if (m_dragged != null)
+			{
+				Debug.Log("UIEditModeHandler: dropped " + m_dragged.name + " at " + m_dragged.localPosition);
+			}
 			m_dragged = null;
 			return;
 		}
@@ -110,6 +122,7 @@
 					{
 						m_dragged = m_dragged.parent;
 					}
+					Debug.Log("UIEditModeHandler: picked up " + m_dragged.name + " through sprite " + sprite.name);
 					break;
 				}
 			}
